When a test waits for something in the game and it never happens, the only failure message is "condition not reached in N frames". It does not say what the test was waiting for or where the game stood when it gave up: which scene was loaded, whether a transition was still running, whether a death was playing. Someone then has to rerun the test with extra prints to find out. Timeouts should explain themselves, both for the scene and death waits the helper already provides and for custom waits that tests write themselves.

The helper's `until` runs frames until a condition is true or a limit is reached. It then calls `Assert.True(condition(), "condition not reached in " + limit + " frames")`. The text is the same whatever the condition was. The two helpers built on it, `scene` and `die`, are long waits: 900 frames for a scene and 600 for a live player. When either times out, the message holds only the frame count. For `scene("Title")` that is "condition not reached in 900 frames", with no word about Title, about the scene that actually loaded, or about a transition that never closed.

Everything needed to explain a timeout is already in the static state this file resets and reads. `Runner.currentScene` and `Transition.GetInstance()` are what `scene` waits on. `GirlDeathControl.exists` is what `die` waits on. `GameController.gameLevel` and `GameController.isPaused` are set by `boot`. So I can add a small private `where()` that describes these values in one line, and `until` can append it to every failure. Every wait then reports context, including the custom waits that tests write directly, such as `Play.until(() => Runner.currentScene == "StoryClose")`.

The other half is saying what was awaited. I am adding an optional third parameter to `until`. I chose a `Func<string>` rather than a plain string because the most useful detail is often state read at the moment of failure. `die`, for example, should say whether the player was missing or the previous death was still playing, and that is only known once the wait is over. A delegate also costs nothing on the success path, since it is called only when the condition is false after the loop. The parameter goes after `limit` with a default of null, so every existing call, with one argument or two, keeps compiling and behaves as before.

I considered putting the messages into `scene` and `die` themselves, checking again after `until` returns. That fails because `until` asserts before returning, so the callers never get the chance. I also considered catching the assertion exception and rethrowing with more text. That is clumsy and loses the clean xunit message. Having the message built inside `until` is simpler.

The body changes shape slightly. The old code evaluated `condition()` inside the `Assert.True` call. Now I evaluate it once into `reached`, and only if it is false do I build the message: the existing "condition not reached in N frames" text, then ": " and the detail if one was given, then `where()` in parentheses. The assertion stays `Assert.True(reached, message)`. On success the message is null and is never shown. The condition is still evaluated once before each frame and once more after the loop, as the comment says. I am rewording that comment so it no longer claims the assertion itself does the final check.

`where()` has to be safe to call from a failing state. `Runner.currentScene` may be null before anything has loaded, so I fall back to "none". Transition, pause and death are added only when they are true, which keeps the usual message short. I deliberately avoid `gc` and `player` in `where()`. `gc` goes through `FindWithTag`, and if no controller exists the property would throw inside the failure path and hide the real message.

`die` still reads `player` in its detail. That is the same property its condition already reads, so it adds no new way to fail. If `player` is null the detail is "no live player to kill", otherwise "previous death still playing". The limit stays 600, passed explicitly only so the third argument can follow it. `scene` passes "waiting for scene " plus the name and keeps its limit of 900.

Take a wait for Title where the game is still on StoryClose with a transition open at level 0. Today that gives "condition not reached in 900 frames". With the new code it gives "condition not reached in 900 frames: waiting for scene Title (scene StoryClose, in transition, level 0)". A `die()` that times out because a death never finishes gives "condition not reached in 600 frames: previous death still playing (scene …, level 3, death playing)". The scene text there depends on the run. Successful waits behave exactly as they do now: same frames run, same number of condition checks, no message built.

Nothing outside the file needs to change. Tests that call `until` with one or two arguments keep working, and tests that want a better message can pass a detail lambda. A check for this would make a test call `until(() => false, 1, () => "marker")` inside `Assert.Throws`. It would then confirm that the exception message contains "marker", the scene name and "1 frames". It would also confirm that a condition which is already true runs no frames and never calls the detail.

The class summary about shared static state still holds, and so do the `log` and `boot` comments, which this work does not touch. The comments I am changing are on `until`, which becomes a summary describing the new message, and on `scene` and `die`, which mention what their failures now say.

@@ -71,27 +71,54 @@
 	public static GameObject player { get { return gc.GetPlayer(); } }
 	public static int count(string name) { return Runner.objects.Count(o => o.name == name && o.activeInHierarchy); }
 
-	// Runs frames until the condition holds, failing after the limit.
-	public static void until(Func<bool> condition, int limit = 600)
+	// Describes where the game stands, for failure messages: the scene, whether a transition is
+	// still running, the level, the pause flag and whether a death is playing. It reads only the
+	// statics, never gc or player, so it cannot throw when no controller exists.
+	static string where()
 	{
-		// The condition is tested before each frame, so zero frames run if it already holds. The
-		// assertion then checks it once more.
-		for (int i = 0; i < limit && !condition(); i++) GameHost.frames(1);
-		Assert.True(condition(), "condition not reached in " + limit + " frames");
+		return "scene " + (Runner.currentScene ?? "none")
+			+ (Transition.GetInstance() != null ? ", in transition" : "")
+			+ ", level " + GameController.gameLevel
+			+ (GameController.isPaused ? ", paused" : "")
+			+ (GirlDeathControl.exists ? ", death playing" : "");
 	}
 
-	// Runs frames until the scene is loaded and its transition is over, then one more.
+	/// <summary>
+	/// Runs frames until the condition holds, failing after the limit. The failure message names
+	/// the limit and where the game stood at that moment. detail, when given, is called only on
+	/// failure and adds what the caller was waiting for.
+	/// </summary>
+	public static void until(Func<bool> condition, int limit = 600, Func<string> detail = null)
+	{
+		// The condition is tested before each frame, so zero frames run if it already holds. It is
+		// then tested once more for the assertion.
+		for (int i = 0; i < limit && !condition(); i++) GameHost.frames(1);
+		bool reached = condition();
+		string message = null;
+		if (!reached)
+		{
+			message = "condition not reached in " + limit + " frames";
+			if (detail != null) message += ": " + detail();
+			message += " (" + where() + ")";
+		}
+		Assert.True(reached, message);
+	}
+
+	// Runs frames until the scene is loaded and its transition is over, then one more. A timeout
+	// names the scene it waited for.
 	public static void scene(string name)
 	{
-		until(() => Runner.currentScene == name && Transition.GetInstance() == null, 900);
+		until(() => Runner.currentScene == name && Transition.GetInstance() == null, 900,
+			() => "waiting for scene " + name);
 		run("frames 1");
 	}
 
 	public static void die()
 	{
 		// Waiting for a live player with no death playing keeps deaths from overlapping, so each
-		// call costs exactly one heart.
-		until(() => player != null && !GirlDeathControl.exists);
+		// call costs exactly one heart. A timeout says which of the two never came about.
+		until(() => player != null && !GirlDeathControl.exists, 600,
+			() => player == null ? "no live player to kill" : "previous death still playing");
 		run("touch axe Player", "frames 1");
 	}
 }
